The free-motion animation for a mobile (常变 or 瞬变) structure never stops. The members swing back and forth on a sine that follows game time, sped up fivefold, so nobody can hold a deformed shape still to see which joints move and in what direction. Users should be able to freeze the animation with the P key, step the frozen shape forward or back through the motion with the Left and Right arrow keys, and press P again to resume. While the animation is frozen, the result label should say so.

Today the animation phase is `Time.time` itself. `freshLine` computes `deltaScale` as `Mathf.Sin(Time.time) * SettingParas.drawForcePixels / maxValue` and shifts every member's start and end points by its `drawDatas` entry times that scale. Both mobile branches of `OnEnable` set `Time.timeScale = 5`, so the sine completes one period in about 2π/5, roughly 1.26 seconds of real time. The deformed shape is on screen only for an instant, and nothing in the class can hold or move the phase. That gap is what this change fills.

I want the phase to belong to the component. A new `animationPhase` field takes the place of `Time.time` inside the sine. Each frame it advances by `Time.deltaTime` unless the animation is paused. `Time.deltaTime` is scaled by `Time.timeScale`, the same way `Time.time` is, so at a time scale of 5 the phase grows five times faster than real time. The unpaused speed therefore matches today's. The one visible difference is the starting point. `Time.time` counts from the start of the game, while the phase starts at 0 when the panel opens, so the motion now always begins from the undeformed drawing, where the sine is 0, and swings outward.

I considered pausing by setting `Time.timeScale` to 0, because that would freeze `Time.time` with no new state. I rejected it for three reasons. The time scale is global and would freeze everything else in the scene. `OnDestroy` resets it to 1, so a remembered value of 5 would have to be restored on resume. Stepping while paused needs a phase I can change by hand, and `Time.time` cannot be written. A field that I own supports freezing and stepping with one mechanism and leaves the time-scale handling in `OnEnable` and `OnDestroy` as it is.

The controls go in a small `updatePhase` method that `Update` calls just before `freshLine`, inside the existing `drawDatas != null` check. That placement matters. `drawDatas` is set only in the two mobile branches and in the toggle handlers, which act only on visible toggles, so the keys do nothing for a stable result. They also do nothing on the early-return path with no members, where `lbs` is never filled and writing the pause marker to it would throw. Pressing P toggles the paused state. While paused, Right adds `phaseStep` to the phase and Left subtracts it. While running, the phase grows by `Time.deltaTime`.

I chose P rather than Space on purpose. In the default input settings Space is bound to the Submit axis. After someone clicks one of the mode toggles, that toggle probably stays selected in the event system, so pressing Space would probably flip it. That would fire its handler, set `isToggleOff`, and hide the line the user wants to look at. P has no such binding. The arrow keys probably move the UI highlight between the toggles as well, but navigation only changes selection and does not change `isOn`, so it should not disturb the animation.

`phaseStep` is `Mathf.PI / 16`, which is one thirty-second of a period. Each press then moves the shape in steps that are easy to see, and 8 presses go from the undeformed shape to a full swing. It is a constant expression because `Mathf.PI` is a const float, so it can be declared with `const` in the same place as the other members.

After every update the phase is wrapped with `Mathf.Repeat(animationPhase, 2 * Mathf.PI)`. This keeps the value small, so the float keeps its precision over a long session. It also handles Left at phase 0 cleanly. For example, starting paused at phase 0 and pressing Left once gives −π/16 ≈ −0.196, and `Repeat` maps it to about 6.087. The sine there is about −0.195, which is the same shape as −π/16. The shape moves smoothly backward and does not jump.

Here is a worked example with the numbers from the existing comment, maxValue 0.5 and drawForcePixels 40. Today a joint with displacement 0.5 moves 40·sin(Time.time) pixels, and at any moment the user sees whatever Time.time happens to give. With the change, the user opens the panel, presses P at once, and the phase is still near 0, so the joint sits at its drawn position. Four presses of Right give phase π/4 and `deltaScale` = sin(π/4)·40/0.5 ≈ 56.6, so that joint is shifted about 28.3 pixels along its displacement direction. Eight presses give π/2, the full 40 pixels. Pressing P again resumes the smooth motion from π/2.

The label needs a marker, because a frozen shape otherwise looks like a rendering fault. `lbs[0]` shows `TransitionInfo.getGeometricResultStr(mode)`. I keep that string in a `resultStr` field, and a `setPaused` helper writes either the plain string or the string followed by "（动画已暂停）". Keeping the base string means resuming restores the exact original text, and I never have to parse the label to strip the marker. For a stable result the label is set the same way as before and never changes afterwards.

`OnEnable` resets `animationPhase` to 0 and `isPaused` to false right after the no-member check. A freshly created component already has those values, but if the component is disabled and enabled again, this makes each run start unpaused from the undeformed shape.

The mode toggles need no change. When a toggle turns on, its handler rebuilds `drawDatas` and `maxValue` for the new mode and leaves the phase and the pause state alone. A user who has frozen mode 1 at a chosen phase and switches to mode 2 sees mode 2 frozen at the same point in the cycle, which makes the modes easy to compare. When a toggle turns off, the line is still hidden through `isToggleOff`. P and the arrows keep working, and only the label marker reflects the state.

Two comments have to be corrected. The class header says the data is scaled by a sine of time, and that becomes a sine of the animation phase, with the controls named. The comment in the 常变 branch says `Time.time` advances five times faster. That is now true of the scaled frame time that feeds the phase, so I reword it. The comment above `deltaScale` in `freshLine` is still correct, because it describes the amplitude and not the phase.

A test should cover several things. With `Time.timeScale` at 5, the running phase should advance about five times faster than real time, as the `Time.time` sine did. Pressing P should hold the phase and the drawn points exactly still across frames. Each arrow press while paused should change the phase by exactly π/16, and arrow presses while running should change nothing. Left at phase 0 should wrap to 2π − π/16. Pressing P twice should restore the exact result text in `lbs[0]`. For a stable result and for the no-member path, the keys should do nothing and throw nothing.

There is one edge I leave as it is. If every displacement in a mode is 0, `maxValue` stays 0 and the division in `freshLine` misbehaves. That is true today and unrelated to pausing, and the new phase neither causes it nor hides it.

@@ -2,8 +2,10 @@
  * Animates the free motion modes found by the geometric variability analysis of the drawn
  * structure. OnEnable runs the analysis once and shows the result. For a mobile result it builds a
  * dashed blue line and turns the chosen mode's displacement vectors into per-element draw data.
- * Update then redraws every member each frame, shifted by that data times a sine of time. The mode
- * toggles rebuild the draw data for their mode or hide the line. OnDestroy restores the time scale
+ * Update then redraws every member each frame, shifted by that data times a sine of an animation
+ * phase. The P key pauses and resumes the phase, and while paused the Left and Right arrow keys step
+ * it through the motion. The mode toggles rebuild the draw data for their mode or hide the line.
+ * OnDestroy restores the time scale
  * and either alerts or releases the line.
  */
 using UnityEngine;
@@ -50,6 +52,21 @@
 	/// biggest motion reaches drawForcePixels.
 	/// </summary>
 	private float maxValue;
+	/// <summary>
+	/// Angle fed to the sine in freshLine. Update advances it by the scaled frame time unless the
+	/// animation is paused, so it moves as fast as Time.time did; it is kept within one period.
+	/// </summary>
+	private float animationPhase;
+	/// <summary>
+	/// Toggled by the P key. While it is set the phase stays where it is, and the arrow keys step
+	/// it by phaseStep so a single deformed shape can be studied.
+	/// </summary>
+	private bool isPaused;
+	private const float phaseStep = Mathf.PI / 16;
+	/// <summary>
+	/// Result text from the analysis, kept so the pause marker can be added and removed.
+	/// </summary>
+	private string resultStr;
 	#endregion
 
 	private void OnEnable() {
@@ -61,6 +78,10 @@
 			return;
 		}
 
+		// Every run starts unpaused from the undeformed shape.
+		animationPhase = 0;
+		isPaused = false;
+
 		//1. 抓取gameobjects
 		lbs = new Text[3];
 		for (int i = 1; i <= 3; i++) {
@@ -77,7 +98,8 @@
 		var mode = gameManager.infos.postMethod.geometricVariabilityAnalysis(out outputNum, out outputMatrix, out seqNums);
 
 		//3. 初步显示几何组成分析的结构及步骤提示
-		lbs[0].text = TransitionInfo.getGeometricResultStr(mode);
+		resultStr = TransitionInfo.getGeometricResultStr(mode);
+		lbs[0].text = resultStr;
 		if (mode == PostMethod.GeometricMode.Stable) {
 			lbs[1].text = "多余约束数";
 			lbs[2].text = string.Empty + outputNum;
@@ -85,8 +107,8 @@
 		else if (mode == PostMethod.GeometricMode.ConstantVariable) {
 			lbs[1].text = "自由度数";
 			lbs[2].text = string.Empty + outputNum;
-			// Time.time advances five times faster, so the sine in freshLine swings faster;
-			// OnDestroy sets the scale back to 1.
+			// Scaled frame time runs five times faster, so animationPhase and the sine in
+			// freshLine swing faster; OnDestroy sets the scale back to 1.
 			Time.timeScale = 5;
 			line = new VectorLine("GeometricLine", new List<Vector2>(0), gameManager.texture_dashedLine, SettingParas.lineWidth);
 			line.textureScale = 3;
@@ -226,8 +248,37 @@
 
 	private void Update() {
 		if (drawDatas != null) {
+			updatePhase();
 			freshLine();
 		}
+	}
+	/// <summary>
+	/// P pauses or resumes the animation. While paused, Right and Left step the phase by phaseStep;
+	/// while running, the phase grows by the scaled frame time. The phase is wrapped into one period
+	/// so that stepping back from 0 continues smoothly.
+	/// </summary>
+	private void updatePhase() {
+		if (Input.GetKeyDown(KeyCode.P)) {
+			setPaused(!isPaused);
+		}
+
+		if (isPaused) {
+			if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				animationPhase += phaseStep;
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				animationPhase -= phaseStep;
+			}
+		}
+		else {
+			animationPhase += Time.deltaTime;
+		}
+
+		animationPhase = Mathf.Repeat(animationPhase, 2 * Mathf.PI);
+	}
+	private void setPaused(bool paused) {
+		isPaused = paused;
+		lbs[0].text = paused ? resultStr + "（动画已暂停）" : resultStr;
 	}
 	private void freshLine() {
 		if (isToggleOff) {
@@ -237,7 +288,7 @@
 			// The scale swings between plus and minus drawForcePixels/maxValue. For example, with
 			// maxValue 0.5 and drawForcePixels 40, a displacement of 0.5 moves 40 pixels at the
 			// sine peak.
-			var deltaScale = Mathf.Sin(Time.time) * SettingParas.drawForcePixels / maxValue;
+			var deltaScale = Mathf.Sin(animationPhase) * SettingParas.drawForcePixels / maxValue;
 			var numMember = gameManager.drawMembers.numMember;
 			line.Resize(numMember * 2);
 
